The wizard step's call-type list gives every event family a restore row next to its base row. Today the rules for a restore row (how its text is joined, how a saved entry is looked up, what goes into the logic list and the display list) are written out in full eight times, so a change to them has to be repeated in eight places and a slip in one goes unnoticed. State those rules once and have all eight restore rows follow them. Row order, texts, reuse of saved entries and the base rows must stay exactly as they are.

The method that refills the phone's lists handles each restore row with its own block of code. A block creates a `ProgrammazioneCheckboxItem`, gives it the family text followed by a space and `Restore_Text`, attaches a new `Info_Telefono` with the restore type, searches `BackupSelectedTipoChiamataItems`, and then adds to two lists through an if/else. There are eight such blocks: Allarmi, Sabotaggi, Guasti, Inserimenti, Disinserimenti, Esclusioni, Periodici and Emergenza.

Comparing those blocks, only two things ever differ: the resource that supplies the family text and the enum member assigned to `TipoChiamata`. Everything else is the same statement copied again. That is the weakness. If the separator in the description changes, or the way a saved entry is picked, all eight copies have to change together, and nothing in the code forces them to agree.

The two halves of each if/else are also the same operation on a different object. When the backup has a match, `cbTelTemp` goes into the logic list and a new item built from it goes into the display list. When it has none, `item` takes that role in both statements. So the decision is really which entry to use, and the adding does not depend on it. Choosing the entry first and adding once says the same thing in less space.

I therefore want one private method, `addRestoreTipoChiamataItem`, which takes the family text and the restore type. It builds the default with the joined description, looks for the first backup entry of that type, falls back to the default with `??`, and adds the chosen entry to `LstTipoChiamataItems` and a new item built from it to `DisplayTipoChiamataItems`. Each restore row becomes one call carrying exactly the two values that make it different.

I considered a table of texts and types walked by a loop. It would work, but it would have to absorb the base rows as well, because base and restore rows alternate and the order of the calls decides the position. That turns a contained cleanup into a rewrite of the whole method. The restore rows are a sensible boundary of their own: they share a text rule, the appended `Restore_Text`, that the base rows do not have. The base rows stay written out, and the calls sit between them where the blocks sit now.

Another option is a helper that only does the lookup and the two adds, with each block still building its own item. I don't like it for this purpose, because the joining of the description would remain in eight copies, and that is the part specific to restore rows. Passing the plain family text and letting the method append the suffix means a caller cannot forget the suffix or join it differently.

Object identity needs care. The logic list today receives the backup instance itself, not a copy, while the display list receives a separate object. I know that the page built on this view model restores the phone's selection by adding the backup entries themselves to `SelectedTipoChiamataItems`, so code elsewhere probably relies on the logic list holding those same instances. The new method keeps this: the variable `scelto` is the found entry, it is added as it is, and only the display list gets a new object.

Take the Guasti restore row with an empty backup, and suppose the resources read "Fault" and "Restore". Under the present lines `FirstOrDefault` gives null, the else branch runs, and position 5 holds a default described as "Fault Restore" in the logic list and another object built from it in the display list. Under the new lines the lookup again gives null, `??` yields the default with "Fault Restore", and the same two adds happen at the same position.

Now let the backup hold an entry of type `GuastiRestore` whose `Descrizione` is "Old text". Today the if branch runs, so that instance lands in the logic list, still described as "Old text", and the freshly joined description is thrown away. With the new method `scelto` is that instance, so the result is identical. I keep this rule written down in the summary of the new method, because the comment that states it now sits inside the Sabotaggi restore block, which goes away.

Duplicates behave the same as well. If the backup held two `EmergenzaRestore` entries, `FirstOrDefault` would pick the first one both before and after, and the second would be ignored. A backup entry with a null `Info_Tel` still throws in the lookup if the search reaches it, since the lambda reads `o.Info_Tel.TipoChiamata` exactly as today. I leave that alone on purpose; this work is not about changing what happens with broken data.

The lambda compares against the new item's own `TipoChiamata`, as the present ones do. One small gain is that the item is now local to a single call. Today a comment in the Allarmi restore block has to explain that the lambda captures a reused variable and is safe only because `FirstOrDefault` runs immediately. With a fresh local per call that explanation is no longer needed for the restore rows.

Some comments must follow the code. The summary of the refresh method says that every block builds a default item, searches the backup and adds to each list; it should now say that the base blocks do this in place and the restore rows do it through the new method. The note in the last block about entries of other types never reaching either list remains true, but it should speak of the types the method adds and not of a search done on the spot. The sentence about reordering the blocks still holds.

Nothing changes for users of the class. The constructor, `Phone` and `refreshLstTipoChiamataItems` keep their signatures, and the new method is private. The wizard summary creates this view model with a phone and hands it to the page, and it goes on doing so in the same way. No import is needed either, because the lookup uses the same LINQ call and the item types are already in use here.

A test should pin the order first: after a refresh each list holds sixteen entries, with the restore types at the odd positions from `AllarmiRestore` at 1 to `EmergenzaRestore` at 15. It should check with an empty backup that each restore description is the family text, a space and the restore text, going through all eight families, since the most likely slip now is a call that pairs a text with the wrong type. With a saved restore entry it should assert that the logic list holds the same reference and the display list a different one, and a second refresh should again leave sixteen.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Every block follows one pattern. It builds a default item with a localized description
-        /// and a TipoChiamata, searches the backup for that TipoChiamata, then adds one entry to
-        /// each list. Phone and its three collections must be non-null. A backup entry's type
+        /// Base and restore rows alternate. A base block builds a default item with a localized
+        /// description and a TipoChiamata, searches the backup for that TipoChiamata, then adds one
+        /// entry to each list. A restore row does the same through addRestoreTipoChiamataItem.
+        /// Phone and its three collections must be non-null. A backup entry's type
         /// decides only whether it is picked; its position comes from the order of the blocks here,
         /// so reordering the blocks moves every entry.
         /// </summary>
@@ -93,28 +94,8 @@
                 Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
             }
            
-           // item is reused for each block. Restore entries join the base text, a space and
-           // Restore_Text: base text A and restore text R give the description "A R".
-           item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventoAllarmiText + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.AllarmiRestore;
-
-            // The lambda reads item when it runs. FirstOrDefault runs right away, so it compares
-            // against AllarmiRestore, not the previous type.
-            cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            // AllarmiRestore at position 1.
+            addRestoreTipoChiamataItem(Resx.AppResources.EventoAllarmiText, NumeroTelefonicoTipologieChiamateType.AllarmiRestore);
 
             // Sabotaggi at position 2. Base types take even positions and their restore variants
             // the odd position after them.
@@ -140,26 +121,7 @@
             }
 
             // SabotaggiRestore at position 3.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventoSabotaggiText + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.SabotaggiRestore;
-
-             // When a backup entry matches, it keeps its own Descrizione. The joined text built
-             // above appears only on the fallback item.
-             cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            addRestoreTipoChiamataItem(Resx.AppResources.EventoSabotaggiText, NumeroTelefonicoTipologieChiamateType.SabotaggiRestore);
 
             // Guasti at position 4.
             item = new ProgrammazioneCheckboxItem();
@@ -182,24 +144,7 @@
             }
 
             // GuastiRestore at position 5.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventoGuastiText + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.GuastiRestore;
-
-             cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            addRestoreTipoChiamataItem(Resx.AppResources.EventoGuastiText, NumeroTelefonicoTipologieChiamateType.GuastiRestore);
 
 
             // Inserimenti at position 6.
@@ -223,24 +168,7 @@
             }
 
             // InserimentiRestore at position 7.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventoInserimentiText + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.InserimentiRestore;
-
-             cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            addRestoreTipoChiamataItem(Resx.AppResources.EventoInserimentiText, NumeroTelefonicoTipologieChiamateType.InserimentiRestore);
 
             // Disinserimenti at position 8.
             item = new ProgrammazioneCheckboxItem();
@@ -263,24 +191,7 @@
             }
 
             // DisinserimentiRestore at position 9.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventoDisinserimentiText + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.DisinserimentiRestore;
-
-             cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            addRestoreTipoChiamataItem(Resx.AppResources.EventoDisinserimentiText, NumeroTelefonicoTipologieChiamateType.DisinserimentiRestore);
 
             // Esclusioni at position 10.
             item = new ProgrammazioneCheckboxItem();
@@ -303,24 +214,7 @@
             }
 
             // EsclusioniRestore at position 11.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventoEsclusioniText + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.EsclusioniRestore;
-
-            cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            addRestoreTipoChiamataItem(Resx.AppResources.EventoEsclusioniText, NumeroTelefonicoTipologieChiamateType.EsclusioniRestore);
 
             // Periodici at position 12. Its description comes from EventiPeriodici_Text, not from
             // an Evento-prefixed resource like the earlier ones.
@@ -345,24 +239,7 @@
 
             // PeriodiciRestore at position 13. Its description is the same periodic text with
             // Restore_Text appended.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventiPeriodici_Text + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.PeriodiciRestore;
-
-             cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-             
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            addRestoreTipoChiamataItem(Resx.AppResources.EventiPeriodici_Text, NumeroTelefonicoTipologieChiamateType.PeriodiciRestore);
 
             // Emergenza at position 14.
             item = new ProgrammazioneCheckboxItem();
@@ -386,26 +263,29 @@
 
             // EmergenzaRestore at position 15, the last entry. After this block each list holds
             // sixteen items.
-            item = new ProgrammazioneCheckboxItem();
-
-            item.Descrizione = Resx.AppResources.EventiEmergenza_Text + " " + Resx.AppResources.Restore_Text;
-            item.Info_Tel = new Info_Telefono();
-            item.Info_Tel.TipoChiamata = NumeroTelefonicoTipologieChiamateType.EmergenzaRestore;
-
-             // Backup entries whose TipoChiamata is none of the sixteen searched here never reach
-             // either list.
-             cbTelTemp = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata);
-
-            if (cbTelTemp != null)
-            {
-                Phone.LstTipoChiamataItems.Add(cbTelTemp);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(cbTelTemp));
-            }
-            else
-            {
-                Phone.LstTipoChiamataItems.Add(item);
-                Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(item));
-            }
+            // Backup entries whose TipoChiamata is none of the sixteen types added by this method
+            // never reach either list.
+            addRestoreTipoChiamataItem(Resx.AppResources.EventiEmergenza_Text, NumeroTelefonicoTipologieChiamateType.EmergenzaRestore);
+        }
+
+        /// <summary>
+        /// Adds the restore row of one event family to both lists. Base text A and restore text R
+        /// give the description "A R". That text appears only when the backup has no entry of this
+        /// type, because a backup entry keeps its own Descrizione.
+        /// </summary>
+        private void addRestoreTipoChiamataItem(string testoBase, NumeroTelefonicoTipologieChiamateType tipoRestore)
+        {
+            var item = new ProgrammazioneCheckboxItem();
+
+            item.Descrizione = testoBase + " " + Resx.AppResources.Restore_Text;
+            item.Info_Tel = new Info_Telefono();
+            item.Info_Tel.TipoChiamata = tipoRestore;
+
+            ProgrammazioneCheckboxItem scelto = Phone.BackupSelectedTipoChiamataItems.FirstOrDefault(o => o.Info_Tel.TipoChiamata == item.Info_Tel.TipoChiamata) ?? item;
+
+            // The logic list takes the chosen entry itself, the display list a separate object.
+            Phone.LstTipoChiamataItems.Add(scelto);
+            Phone.DisplayTipoChiamataItems.Add(new ProgrammazioneCheckboxItem(scelto));
         }
     }
 }
